Switching from the designer tab to the script or preview tab throws away whatever was selected on the design surface. On return, the report itself is always selected. Anyone who checks a preview between two property tweaks has to find and reselect the same controls each time.

Coming back to the designer tab should select the same components again, with the same primary one, even after visiting both other tabs. Components that no longer exist must not be selected. After a different report or a new layout is loaded, or when nothing was selected, the report should be selected as it is today.

The loss comes from two steps that know nothing of each other. When the script tab is chosen, OnScriptPanelSelected calls SetSelectedComponents(null) just before it focuses the editor, and OnPreviewPanelSelected does the same right after its check for a missing report. When the designer tab is chosen again, OnDesignerPanelSelected calls SetSelectedComponents with an array holding only Report and SelectionTypes.Replace. Nothing between those points records what the user had selected.

Take two text boxes, TextBox1 and TextBox2, selected with TextBox1 as primary. Under the present lines, going to the preview empties the selection, and coming back selects one object, the report. The property grid therefore shows report properties and the user has to pick both boxes again. With the new behaviour, the same round trip ends with TextBox1 and TextBox2 selected, TextBox1 first.

The clearing itself is sensible, and I keep it. While the script editor or the viewer is in front, a live design selection would let commands act on controls the user is not looking at. So the selection has to be remembered at the moment of clearing and put back on return, rather than simply left alone.

The natural place to remember it is this control, because it is where the selection is both cleared and replaced. I put the bookkeeping into a small private nested class, DesignerSelectionMemory, and keep the event wiring in the control. Doing the capture in the central tab handler would look tidier. But the preview path returns before touching the selection when there is no report, and I want that case to stay exactly as it is.

The first trap is the route designer, script, preview, designer. The preview step also clears the selection, and by then the selection is already empty. A naive capture on every clear would overwrite the remembered controls with nothing. So the memory has an active state that starts on the first departure from the designer and ends on return, and a capture is made only when it is not already active. It stays active even when nothing was selected, so an empty selection is not mistaken for a missing capture.

The primary component matters because alignment and sizing commands usually take it as the reference. I store PrimarySelection first and then the other selected components, skipping the primary so it is not stored twice. The standard selection service treats the first component of a replaced selection as primary, so passing the array in that order in one call is probably enough. It also keeps the return to a single selection change.

The second trap is that the design can change while another tab is shown. The script editor opens a designer transaction named ScriptEditing, so an undo from the script tab probably walks the same history as layout changes. It could then remove a remembered control. Selecting a removed component would leave the property grid showing something that is no longer on the report, so I listen for ComponentRemoved and empty the matching entry.

Undo followed by redo is the reverse case. A redo usually creates a new instance with the old name, so a reference comparison alone would lose it. Each entry therefore keeps the site name and the type as well. When ComponentAdded reports a component whose name and type match an emptied entry, that entry takes the new instance. A rename during the same stretch updates the stored name through ComponentRename, so a later match still uses the current name.

With values: TextBox1 and TextBox2 are remembered, and an undo on the script tab removes TextBox2. Returning then selects TextBox1 alone. If a redo brings back a TextBox2 of the same type before the return, both are selected again, in the original order, because the entry kept its position. If both are gone, the array is empty and the report is selected, which is the present result.

I considered checking each component's Site on return instead of listening to events. That would be shorter, but it relies on every removal path clearing the site, and it could not pick up a re-created instance. The existing change service already reports these events. I attach the handlers only while the memory is active, so ordinary editing on the designer tab costs nothing extra.

A different report or a fresh layout makes the remembered components meaningless. The Report setter drops the entries when the value really changes, which its early return for the same report already guarantees, and ReportOnLayoutLoaded drops them alongside setting _newReportLoaded. Dropping deliberately leaves the memory active. Otherwise a later move from script to preview would capture whatever happened to be selected at that time. Names in a new layout may coincide with old ones, but since the entries are gone, nothing is matched by accident.

Disposal can happen while the script or preview tab is open, when the three handlers are still attached. I release them at the start of the cleanup, before the panels go, so that removals raised during teardown do not reach a half-disposed control. The release works when nothing is being remembered, and it tolerates a missing change service, as the existing cleanup of the ComponentChanged handler does.

Some behaviour stays put on purpose. The designer path still tolerates a null selection service, while the script and preview paths use it directly as they do now. If the preview tab is opened without a report, nothing is captured and nothing is cleared. The restored selection is set before the other panels are hidden, at the same point where the report is selected today. Hosts that relied on seeing the report selected after every return will notice the difference, and that difference is what is being asked for.

Tests should pin the round trip through each tab and through both in sequence, checking the selected components and PrimarySelection. They should also cover an empty selection, a removal while away, a removal followed by a re-creation with the same name and type, and a re-creation with the same name but another type, which must not be selected. Replacing the report and loading a layout while on the script tab should both end with the report selected. A last case should dispose the control while the script tab is open and then raise ComponentRemoved, confirming that no handler is still attached.

@@ -6,6 +6,8 @@
  * use and are added to their panels and the theme manager then. Preview clones the designed report
  * and rebuilds only when the report is dirty, a new layout was loaded or InvalidateViewer was
  * called. Component-change notifications keep rulers and script text in step with property edits.
+ * The design selection is remembered while the script or preview page is shown and is put back when
+ * the designer page returns.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,145 @@
     internal sealed partial class ReportDesignerMain : UserControl, IColorableControl
     {
 
+        #region Nested type: DesignerSelectionMemory
+
+        /// <summary>
+        /// Holds what was selected in the layout designer while the script or preview tab is
+        /// shown. Entries follow removals, renames and re-creations of their components, so only
+        /// components that still exist are handed back.
+        /// </summary>
+        private sealed class DesignerSelectionMemory
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// True from Capture until Reset, also when nothing was selected or the entries were
+            /// dropped, so moving between the script and preview tabs is not taken for leaving the
+            /// designer again.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Stores the current selection with the primary component first.
+            /// </summary>
+            public void Capture(ISelectionService selectionService)
+            {
+                _entries.Clear();
+                IsActive = true;
+
+                object primary = selectionService.PrimarySelection;
+                if (primary != null)
+                {
+                    _entries.Add(new Entry(primary));
+                }
+
+                foreach (object component in selectionService.GetSelectedComponents())
+                {
+                    if (component != null && component != primary)
+                    {
+                        _entries.Add(new Entry(component));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the entry of a removed component but keeps its place, name and type, so a
+            /// re-created component can take it over.
+            /// </summary>
+            public void OnRemoved(object component)
+            {
+                var entry = FindEntry(component);
+                if (entry != null)
+                {
+                    entry.Component = null;
+                }
+            }
+
+            /// <summary>
+            /// Fills an emptied entry when a component with the same name and type appears, as
+            /// happens when a removal is undone.
+            /// </summary>
+            public void OnAdded(IComponent component)
+            {
+                string name = component?.Site?.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                var entry = _entries.FirstOrDefault(x =>
+                    x.Component == null && x.Name == name && x.ComponentType == component.GetType());
+                if (entry != null)
+                {
+                    entry.Component = component;
+                }
+            }
+
+            public void OnRenamed(object component, string newName)
+            {
+                var entry = FindEntry(component);
+                if (entry != null)
+                {
+                    entry.Name = newName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered components that still exist, in their captured order.
+            /// </summary>
+            public object[] GetLiveComponents()
+            {
+                return _entries.Where(x => x.Component != null).Select(x => x.Component).ToArray();
+            }
+
+            /// <summary>
+            /// Forgets the components but stays active, for a report or layout that is replaced
+            /// while another tab is shown.
+            /// </summary>
+            public void DropEntries()
+            {
+                _entries.Clear();
+            }
+
+            public void Reset()
+            {
+                _entries.Clear();
+                IsActive = false;
+            }
+
+            private Entry FindEntry(object component)
+            {
+                if (component == null)
+                {
+                    return null;
+                }
+                return _entries.FirstOrDefault(x => x.Component == component);
+            }
+
+            private sealed class Entry
+            {
+                public Entry(object component)
+                {
+                    Component = component;
+                    ComponentType = component.GetType();
+                    Name = (component as IComponent)?.Site?.Name;
+                }
+
+                /// <summary>
+                /// Null while the component is removed from the design.
+                /// </summary>
+                public object Component { get; set; }
+
+                public Type ComponentType { get; }
+
+                public string Name { get; set; }
+            }
+        }
+
+        private readonly DesignerSelectionMemory _designerSelection = new DesignerSelectionMemory();
+
+        #endregion
+
         #region Nested type: PreviewSiteProxy
 
         private sealed partial class PreviewSiteProxy : ISite
@@ -252,6 +393,9 @@
                     _report.LocateCredentials -= OnLocateCredentials;
                 }
 
+                // Components remembered from the old report must not be selected in the new one.
+                _designerSelection.DropEntries();
+
                 _report = value;
 
                 if (_report != null)
@@ -271,6 +415,9 @@
             // Flags the next preview to rebuild even when the report is not dirty;
             // OnPreviewPanelSelected clears the flag.
             _newReportLoaded = true;
+
+            // The loaded layout brings its own components, so the remembered ones are stale.
+            _designerSelection.DropEntries();
         }
 
         private void OnLocateCredentials(object sender, LocateCredentialsEventArgs e)
@@ -389,6 +536,10 @@
                 if (!IsDisposed)
                 {
                     ThemeManager?.RemoveControl(this);
+
+                    // Released before the panels go, so removals raised during teardown no longer
+                    // reach this control.
+                    ReleaseDesignerSelection();
 
                     if (_customLayoutContainer != null)
                     {
@@ -541,7 +692,7 @@
 
         /// <summary>
         /// Selecting the script tab creates the editor if needed, binds it to the current report,
-        /// clears the design selection and gives the editor focus.
+        /// remembers and clears the design selection and gives the editor focus.
         /// </summary>
         private void OnScriptPanelSelected(ISelectionService selectionService)
         {
@@ -552,7 +703,7 @@
             _scriptEditor.Visible = true;
             _previewPanel.Visible = false;
 
-            selectionService.SetSelectedComponents(null);
+            ParkDesignerSelection(selectionService);
             _scriptEditor.Focus();
         }
 
@@ -569,7 +720,7 @@
                 return;
             }
 
-            selectionService.SetSelectedComponents(null);
+            ParkDesignerSelection(selectionService);
             Cursor cursor = Cursor;
             _viewer = ReportViewer;
 
@@ -727,15 +878,71 @@
 
         private void OnDesignerPanelSelected(ISelectionService selectionService)
         {
-            // Back on the designer tab the report itself becomes the selected component, so the
-            // property grid shows report properties.
-            selectionService?.SetSelectedComponents(new object[] { Report }, SelectionTypes.Replace);
+            // Back on the designer tab the user continues with the components selected before the
+            // tab was left, or with the report itself when none of them remain.
+            RestoreDesignerSelection(selectionService);
             _previewPanel.Visible = false;
             _scriptPanel.Visible = false;
             if (_scriptEditor != null)
             {
                 _scriptEditor.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the design selection when the designer tab is left and then clears it. Going
+        /// on from the script tab to the preview tab, or back, only clears, so the selection taken
+        /// on leaving the designer survives.
+        /// </summary>
+        private void ParkDesignerSelection(ISelectionService selectionService)
+        {
+            if (!_designerSelection.IsActive)
+            {
+                _designerSelection.Capture(selectionService);
+
+                // The design can still change behind the other tabs, for instance through undo.
+                if (_componentChangeService != null)
+                {
+                    _componentChangeService.ComponentRemoved += componentChangeService_ComponentRemoved;
+                    _componentChangeService.ComponentAdded += componentChangeService_ComponentAdded;
+                    _componentChangeService.ComponentRename += componentChangeService_ComponentRename;
+                }
+            }
+
+            selectionService.SetSelectedComponents(null);
+        }
+
+        /// <summary>
+        /// Selects the remembered components that still exist, the primary one first. Without any,
+        /// the report is selected, so the property grid shows report properties.
+        /// </summary>
+        private void RestoreDesignerSelection(ISelectionService selectionService)
+        {
+            object[] components = _designerSelection.GetLiveComponents();
+            ReleaseDesignerSelection();
+
+            if (components.Length == 0)
+            {
+                components = new object[] { Report };
+            }
+
+            selectionService?.SetSelectedComponents(components, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Ends the tracking started by ParkDesignerSelection; does nothing harmful when no
+        /// selection is remembered.
+        /// </summary>
+        private void ReleaseDesignerSelection()
+        {
+            if (_designerSelection.IsActive && _componentChangeService != null)
+            {
+                _componentChangeService.ComponentRemoved -= componentChangeService_ComponentRemoved;
+                _componentChangeService.ComponentAdded -= componentChangeService_ComponentAdded;
+                _componentChangeService.ComponentRename -= componentChangeService_ComponentRename;
+            }
+
+            _designerSelection.Reset();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -754,6 +961,22 @@
             {
                 ts.Refresh();
             }
+        }
+
+        // The next three handlers are attached only while a design selection is remembered.
+        private void componentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            _designerSelection.OnRemoved(e.Component);
+        }
+
+        private void componentChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            _designerSelection.OnAdded(e.Component);
+        }
+
+        private void componentChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            _designerSelection.OnRenamed(e.Component, e.NewName);
         }
 
         /// <summary>
